The browser screen's text size button switches the page between normal and larger text, but the choice does not survive leaving the screen. Every article opens at normal size again, so a reader who needs bigger text has to tap the button on every page they open from the news list, and again after restarting the app. The chosen size should be remembered: the browser should open pages at the size the reader last picked, with the button's icon matching it from the start. Tapping the button should behave as it does now.

Today the text size control lives entirely inside the click handler wired up near the end of OnCreate. On each tap it reads the WebView's current size with GetTextSize. If that is Normal, it switches the WebView to Larger and sets the square_minus icon. Otherwise it switches back to Normal and sets square_plus. Nothing outside that handler knows about the choice. Each visit creates a fresh WebView from the BrowserPage layout and starts loading myUtils.SiteAddress at the WebView's default size. So the reader's earlier tap is gone as soon as the activity finishes.

The activity is opened from the news screen with a plain StartActivity call, once per article, and there is nothing to carry state between those launches. For a reader who relies on larger text, the toggle is therefore a chore repeated on every article. The ConfigurationChanges attribute keeps the activity alive across rotation, so the size already survives turning the device. What is missing is memory across separate openings of the screen and across app restarts.

The natural home for that memory is Android's shared preferences. The file already stores things through mu.SetPrefSetting, for the fatal exception keys. But it only ever writes through that helper, with string values, and never reads through it. A matching reader probably exists in myUtils, but I would rather not lean on a signature this file has never used. The activity can call GetSharedPreferences itself with FileCreationMode.Private, which needs nothing beyond the Android.Content namespace it already imports.

I will give this screen its own preference file and key, as two private constants next to the other static fields. That keeps the setting away from whatever mu writes and makes it obvious that the browser owns it. Both names are new, so no stored data that anything else reads is disturbed.

I store a bool rather than the TextSize value. The control only ever produces two states, Normal and Larger, and the handler already treats anything other than Normal as "go back to Normal". A bool matches that exactly and avoids serialising the Java enum wrapper by name. A missing key reads as false, so a reader who never touched the button gets Normal, which is what everyone gets today.

The timing of applying the saved size matters. The button is looked up well after LoadUrl has been called. If I only applied the size where the button is wired, the first page would start rendering at the default size and then reflow. So I read the setting and set the WebView's text size right after JavaScriptEnabled is set, before LoadUrl. I keep the result in a local bool that the button code further down can use for its starting icon. The lambda does not capture that local; only the initial icon depends on it, and taps decide from the WebView itself.

I split the size handling into two small static helpers. One sets the WebView's text size from a bool. The other sets the button's icon from a bool. The early WebView setup then uses only the first, and the button wiring uses both, instead of both paths repeating the if/else on SetImageResource. The icon comment moves into the icon helper unchanged in meaning: minus while Larger, plus while Normal. Loading and saving become two instance methods, because GetSharedPreferences needs the activity as its context.

The click handler keeps its present rule. It asks the WebView whether its size is Normal; if so the new state is large, otherwise it is not. Then it applies the size, updates the icon, and saves the bool. Saving uses Apply rather than Commit, so the tap never waits on disk. The click behaviour a user sees therefore does not change at all; the only difference is that the result is written down.

Two examples show the difference. Take a first run with nothing stored. Today the page loads at Normal and the icon is whatever the layout declares, probably square_plus; a tap gives Larger and square_minus. With the new lines, LoadLargeTextSetting returns false, the WebView is set to Normal before loading, and the icon is set to square_plus explicitly. A tap gives Larger and square_minus and stores true.

Now the reader backs out and opens another article. Today that article loads at Normal again. With the new lines, the stored true is read before LoadUrl, so the page loads at Larger and the button starts on square_minus. One tap takes it back to Normal with square_plus and stores false, and the article after that opens at Normal.

Setting the icon explicitly at startup has a side effect. The layout's own icon is overridden even in the default case, but with square_plus, which is what the plus/minus convention says Normal should show. I expect the layout already uses that image, so nothing visible changes for readers who never use the button.

There are a few edge cases. The handler's "anything other than Normal" branch still exists. If the WebView somehow reports a size other than Normal or Larger, the tap goes to Normal and stores false, exactly as the on-screen behaviour already goes. BuiltInZoomControls stays enabled and pinch zoom is separate from the text size setting, so it is neither saved nor affected. The timer, interstitial and stop/reload logic are untouched. The static fields the web view client uses are not involved, and the new helpers read no static state.

Other changes have to follow. The header comment should say that the text size choice is kept in the activity's own preferences. The comment inside the click handler should stop implying the size is transient and say the choice is saved. The helper names and constants are new and private or protected, so the news screen's launch and the existing check of the screen name against "BrowserScreeen" are unaffected.

A test should pin three things. With the preference absent, the screen opens at Normal with the plus icon. With the preference stored as true, it opens at Larger with the minus icon before the first page finishes. And one tap flips both the WebView's size and the stored value, so a second launch reflects the tap.

@@ -6,7 +6,8 @@
  * as pages start and finish. SetStopReloadButtonImage turns that flag into a stop or refresh icon.
  * Interstitials are paced by myUtils.bShowInterstitial and a static timer: showing one clears the
  * flag, and the timer sets it again after five minutes on its first run and seven minutes after
- * that.
+ * that. The text size button's choice is kept in the activity's own preference file, so each
+ * new browser screen renders pages at the size the reader picked last.
  */
 using System;
 using Android.App;
@@ -65,6 +66,12 @@
 		/// before any back press can happen.
 		/// </summary>
 		public static WebView wv;
+		/// <summary>
+		/// Preference file and key holding the reader's text size choice (true means Larger);
+		/// kept apart from the settings written through mu so this screen owns its own file.
+		/// </summary>
+		private const string BrowserPrefsName = "BrowserScreenSettings";
+		private const string LargeTextPrefKey = "LargeTextSize";
 
 	
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -99,6 +106,10 @@
 			WebView WebView1 = FindViewById<WebView>(Resource.Id.webView);
 			WebView1.Settings.DefaultTextEncodingName = "utf-8";
 			WebView1.Settings.JavaScriptEnabled = true;
+			// Apply the saved text size before the first load so the page does not reflow once
+			// it has been drawn at the default size.
+			bool bLargeText = LoadLargeTextSetting ();
+			SetWebViewTextSize (WebView1, bLargeText);
 
 			// Without a WebViewClient, link taps would be handed to an outside browser; this
 			// client also drives the progress bar and the stop/reload icon.
@@ -169,19 +180,15 @@
 			};
 			// Text size increase/decrease button
 			ImageView buttonTextSize = FindViewById<ImageView> (Resource.Id.buttonTextSize);
+			// The icon starts out matching the saved size already set on the WebView above.
+			SetTextSizeButtonImage (buttonTextSize, bLargeText);
 			buttonTextSize.Click += (object c, EventArgs e) => {
-				var ss = WebView1.Settings;
 				// Toggles only between Normal and Larger: any size other than Normal resets to
-				// Normal. The icon shows which way the next tap will go (minus while Larger).
-				var sz = ss.GetTextSize ();
-				if (sz == WebSettings.TextSize.Normal) {
-					buttonTextSize.SetImageResource (Resource.Mipmap.square_minus);
-					ss.SetTextSize (WebSettings.TextSize.Larger);
-				} else {
-					buttonTextSize.SetImageResource (Resource.Mipmap.square_plus);
-					ss.SetTextSize (WebSettings.TextSize.Normal);					
-				}
-
+				// Normal. The new choice is saved so the next browser screen opens with it.
+				bool bLarge = WebView1.Settings.GetTextSize () == WebSettings.TextSize.Normal;
+				SetWebViewTextSize (WebView1, bLarge);
+				SetTextSizeButtonImage (buttonTextSize, bLarge);
+				SaveLargeTextSetting (bLarge);
 			};
 			
 			mu.LogInfo ("Done OnCreate");
@@ -253,6 +260,39 @@
 			myUtils.bShowInterstitial = true;
 		}
 
+		// Text size
+		protected bool LoadLargeTextSetting ()
+		{
+			// Nothing saved yet means the reader never changed the size, so Normal applies.
+			ISharedPreferences prefs = GetSharedPreferences (BrowserPrefsName, FileCreationMode.Private);
+			return prefs.GetBoolean (LargeTextPrefKey, false);
+		}
+		protected void SaveLargeTextSetting (bool bLarge)
+		{
+			// Apply writes in the background, so a tap does not wait on storage.
+			ISharedPreferences prefs = GetSharedPreferences (BrowserPrefsName, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = prefs.Edit ();
+			editor.PutBoolean (LargeTextPrefKey, bLarge);
+			editor.Apply ();
+		}
+		protected static void SetWebViewTextSize (WebView view, bool bLarge)
+		{
+			if (bLarge) {
+				view.Settings.SetTextSize (WebSettings.TextSize.Larger);
+			} else {
+				view.Settings.SetTextSize (WebSettings.TextSize.Normal);
+			}
+		}
+		protected static void SetTextSizeButtonImage (ImageView button, bool bLarge)
+		{
+			// The icon shows which way the next tap will go: minus while Larger, plus while Normal.
+			if (bLarge) {
+				button.SetImageResource (Resource.Mipmap.square_minus);
+			} else {
+				button.SetImageResource (Resource.Mipmap.square_plus);
+			}
+		}
+
 		/// <summary>
 		/// Works only through the activity's static fields; each callback updates progressBar1, and
 		/// the start and finish callbacks also set bPageLoading and the icon.
